PathFind keeps its open list as a plain list that is fully re-sorted every time a node is opened, reopened or made cheaper. Taking the cheapest node also means a linear search through the list. Both costs grow with the number of open nodes, so searches on larger level grids slow down much more than they should. I want the open list replaced by a proper priority queue, so that opening, improving and taking a node each cost logarithmic time. Costs, the path format and the closest-point fallback must stay as they are. Among paths of equal cost, which one is returned may differ, as it already can today.

PathFind holds its open set in a List<Node> called OpenList. The NodeComparer sorts it by descending total cost, so the cheapest node is at the end. Each time addNode opens a new node or reopens a closed one, it appends the node and calls OpenList.Sort(OpenSorter) on the whole list. When an open node gets a cheaper route, addNode changes its costs in place and sorts the whole list again. Each of those sorts costs O(n log n) in the number of open nodes. Every expanded node can cause up to four of them, one per neighbour.

Taking a node has its own cost. The loop reads OpenList[OpenList.Count - 1] and then calls OpenList.Remove(node). Remove does not know the position and uses default equality, which is reference equality because Node does not override Equals. It scans from the front until it finds the node. The node is always the last element, so each pop walks the entire list. On an open grid the frontier grows roughly with the perimeter of the explored area, and the per-step cost grows with it. That is the main weakness in this class. The search logic is fine, but the data structure under it is wrong for the job.

The standard fix is a binary min-heap keyed on total cost. The search needs three operations: insert a node, take the cheapest node, and lower the key of a node that is already open. addNode's third branch is exactly a decrease-key. To support it without searching, each Node has to know its own slot in the heap. I give Node a public heapIndex field that starts at -1 and is updated whenever the heap moves the node. Node is a public nested class, so adding a field breaks no one, and the existing fields keep their meaning.

I considered an alternative. The search could allow duplicate entries in the queue and skip stale ones on pop, the usual "lazy deletion" approach. The class already tracks openList and closedList per node, though, and the rule is that a node is on the open list at most once. An indexed heap keeps that rule and keeps the openList flag truthful. It also bounds the heap size. Every node appears at most once, so an array of gridWidth * gridHeight slots can never overflow, and I allocate it once per PathFind call along with the other per-search state. I also considered SortedSet<Node> with the existing comparer, but it treats equal totals as duplicates and would silently drop nodes, so it is out.

NodeComparer should stay. It is public and other code may rely on its name. It already answers the question the heap needs: Compare(a, b) returns 1 when a has the lower total. The heap uses OpenSorter.Compare and treats a positive result as "a belongs nearer the root". The comparer's code does not change, only its comment. That comment currently explains the ordering in terms of sorting and "ends up last and is popped first", which will no longer be true. The header comment at the top of the class says the same thing and needs the same correction. So does the comment in the main loop that talks about the last element of the list.

The heap itself takes four private helpers. pushOpen places a node in the next free slot and sifts it up. popOpen takes the root, moves the last node into the root slot, sifts it down, clears the vacated slot and resets the popped node's heapIndex to -1. siftUp and siftDown move a node along its path and rewrite heapIndex for every node they shift. That bookkeeping is the part that is easy to get wrong. If one shifted node kept a stale index, a later decrease-key would sift the wrong element. Both sift routines hold the moving node aside, shift the others into the gap, and write the node and its index only once at the end. That makes it simple to check that every write to OpenHeap comes with a matching write to heapIndex.

In addNode, the first branch (an unseen node) and the second branch (a closed node found more cheaply) both become pushOpen. In the second branch the node was previously popped, so its heapIndex is -1 and it is not in the heap. Pushing it fresh is correct. The third branch lowers an open node's travelCost. Because the heuristic depends only on position, its total can only fall, and a lower total can only move the node towards the root. siftUp(node.heapIndex) is therefore enough; there is no need to sift in both directions.

The start node is a special case. PathFind never sets openList on it, and that stays. It is pushed with pushOpen, so it gets a valid heapIndex, and it is the first node popped, before any addNode call could see it. initializeGrid resets heapIndex to -1 alongside the other per-node fields. The Node initializer already makes that the default, but the method clearly resets every field explicitly, so I follow its habit. When start equals end, the heap holds one node, popOpen takes the branch where the count drops to zero, clears slot 0, and the loop breaks on the goal test with a one-point path, as before.

Here is a concrete case: a 5 by 5 grid of weight 1, start (0,0), goal (4,0). Every step to the right keeps the total at 4 and any step down raises it, so there is exactly one cheapest path. The current code returns (4,0), (3,0), (2,0), (1,0), (0,0), re-sorting the list after each of the neighbour additions along the way. The new code returns the same five points, because the node taken each round is the unique cheapest one under both structures. The closest-point fallback scans NodeGrid and uses the closed flags and heuristic costs, none of which the heap touches, so an unreachable goal produces the same closestPoint.

The one observable difference is how ties are broken. For start (0,4) and goal (4,0) on the same uniform grid, many monotone paths cost 8, and the open list repeatedly holds several nodes with equal totals. Today the choice among them is whatever List.Sort's unstable introsort leaves at the end of the list. After the change it is whatever the heap's shape puts at the root. Both choices give a path of nine points and travel cost 8, but the intermediate cells may differ. Callers that use the path to lay linking squares need a cheapest connection, not a particular one, so this is acceptable. It is also why the task says so up front.

Complexity after the change is O(log n) for push, pop and decrease-key, where n is the open count and is at most Width times Height. Node expansion previously cost up to four full sorts plus a linear remove. It now costs at most four heap operations plus one pop. On the small grids in the tests this hardly matters. On level-sized grids the current cost grows steeply, and the heap removes that growth.

OpenList disappears as a field and OpenHeap and OpenCount replace it. Both are private, so nothing outside the class can depend on them. System.Collections.Generic is still needed for List<Point> and IComparer<Node>, so the using directives stay as they are. PathFind keeps its signature, its return format (goal to start, both ends included) and its ref closestPoint contract. So both PathFind calls in FindLinkingSquares and the test calls compile and behave as before.

Tests should pin down several things. Straight-line cases should return the exact point sequence. Cases with several equal-cost routes should be checked by point count, endpoints and summed weight rather than the exact route; the existing diagonal-corner test probably needs that if it compares cells. A case should force a closed node to be reopened, using mixed weights so that a cheaper route reaches an already closed cell. Another should force the decrease-key branch on an open node, with a barrier that makes one neighbour reachable cheaply only after it has been opened expensively. The unreachable case should check closestPoint. A larger grid, such as 200 by 200 of weight 1, should check that the path length equals the Manhattan distance plus one. Finally, the start-equals-goal case should return a single point.

@@ -2,9 +2,10 @@
  * Finds a lowest-cost 4-connected path across a weighted grid with A*, using Manhattan distance to
  * the goal as the estimate. PathFind rebuilds the node grid from the caller's weights and
  * repeatedly takes the cheapest open node. It hands that node to addSurroundingNodes, which uses
- * safeGetGridNode and addNode to open, reopen or improve its neighbours. NodeComparer keeps the
- * open list in descending total cost, so the cheapest node sits at the end. Each PathFind call
- * overwrites all per-search fields.
+ * safeGetGridNode and addNode to open, reopen or improve its neighbours. The open list is a binary
+ * heap ordered by NodeComparer, with the cheapest node at the root; each node records its heap
+ * slot so that a cheaper route can move it up in place. Each PathFind call overwrites all
+ * per-search fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             public int heuristicCost;
 
             /// <summary>
+            /// Slot of this node in the open heap, or -1 while it is not on the open list.
+            /// </summary>
+            public int heapIndex = -1;
+
+            /// <summary>
             /// Estimated full path cost through this node; NodeComparer and addNode compare on this
             /// value.
             /// </summary>
@@ -40,7 +46,8 @@
         }
 
         Node[,] NodeGrid;
-        List<Node> OpenList;
+        Node[] OpenHeap;
+        int OpenCount;
         IComparer<Node> OpenSorter;
         Point Start;
         Point Goal;
@@ -55,7 +62,8 @@
         /// </summary>
         public List<Point> PathFind(Point start, Point end, int[,] grid, int gridWidth, int gridHeight, ref Point closestPoint)
         {
-            OpenList = new List<Node>();
+            OpenHeap = new Node[gridWidth * gridHeight];
+            OpenCount = 0;
             OpenSorter = new NodeComparer();
             bool reachedGoal = false;
 
@@ -69,18 +77,16 @@
 
             Node node = NodeGrid[start.X, start.Y];
             node.heuristicCost = Math.Abs(start.X - end.X) + Math.Abs(start.Y - end.Y);
-            OpenList.Add(node);
-
-
-
-            while (OpenList.Count != 0)
-            {
-
-
-                // The list is sorted by descending total cost, so the last element is the cheapest
-                // open node.
-                node = OpenList[OpenList.Count - 1];
-                OpenList.Remove(node);
+            pushOpen(node);
+
+
+
+            while (OpenCount != 0)
+            {
+
+
+                // The heap root is the cheapest open node.
+                node = popOpen();
 
                 node.closedList = true;
 
@@ -146,6 +152,7 @@
                     node.travelCost = 0;
                     node.weight = grid[x, y];
                     node.previous = null;
+                    node.heapIndex = -1;
                     node.pos = new Point(x, y);
                 }
             }
@@ -197,9 +204,7 @@
                 node.heuristicCost = manhattanDist;
 
                 node.openList = true;
-                OpenList.Add(node);
-
-                OpenList.Sort(OpenSorter);
+                pushOpen(node);
             }
             else if (node.closedList && totalCost < node.TotalCost())
             {
@@ -209,9 +214,7 @@
 
                 node.openList = true;
                 node.closedList = false;
-                OpenList.Add(node);
-
-                OpenList.Sort(OpenSorter);
+                pushOpen(node);
             }
             else if (node.openList && totalCost < node.TotalCost())
             {
@@ -219,13 +222,106 @@
                 node.travelCost = travelCost;
                 node.heuristicCost = manhattanDist;
 
-                OpenList.Sort(OpenSorter);
-            }
-        }
-
-        /// <summary>
-        /// Reverses the usual order so that a higher total sorts first. Example: totals 5 and 3
-        /// compare as -1, which places 5 before 3, so 3 ends up last and is popped first.
+                // A lower total can only move the node towards the root.
+                siftUp(node.heapIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node that is not already on the open list at the bottom of the heap and lets it
+        /// rise to its place. The heap holds each node at most once, so Width * Height slots are
+        /// enough.
+        /// </summary>
+        private void pushOpen(Node node)
+        {
+            node.heapIndex = OpenCount;
+            OpenHeap[OpenCount] = node;
+            OpenCount++;
+
+            siftUp(node.heapIndex);
+        }
+
+        /// <summary>
+        /// Removes and returns the root, which is the cheapest open node, and refills the root
+        /// with the last node of the heap.
+        /// </summary>
+        private Node popOpen()
+        {
+            Node top = OpenHeap[0];
+
+            OpenCount--;
+            if (OpenCount > 0)
+            {
+                Node last = OpenHeap[OpenCount];
+                OpenHeap[0] = last;
+                last.heapIndex = 0;
+                siftDown(0);
+            }
+            OpenHeap[OpenCount] = null;
+
+            top.heapIndex = -1;
+            return top;
+        }
+
+        /// <summary>
+        /// Moves the node at index towards the root while it is cheaper than its parent. Used
+        /// after a push and after an open node's total cost drops.
+        /// </summary>
+        private void siftUp(int index)
+        {
+            Node node = OpenHeap[index];
+
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                Node parent = OpenHeap[parentIndex];
+
+                if (OpenSorter.Compare(node, parent) <= 0)
+                    break;
+
+                OpenHeap[index] = parent;
+                parent.heapIndex = index;
+                index = parentIndex;
+            }
+
+            OpenHeap[index] = node;
+            node.heapIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the node at index away from the root while one of its children is cheaper.
+        /// </summary>
+        private void siftDown(int index)
+        {
+            Node node = OpenHeap[index];
+
+            while (true)
+            {
+                int childIndex = index * 2 + 1;
+                if (childIndex >= OpenCount)
+                    break;
+
+                int rightIndex = childIndex + 1;
+                if (rightIndex < OpenCount && OpenSorter.Compare(OpenHeap[rightIndex], OpenHeap[childIndex]) > 0)
+                    childIndex = rightIndex;
+
+                Node child = OpenHeap[childIndex];
+                if (OpenSorter.Compare(child, node) <= 0)
+                    break;
+
+                OpenHeap[index] = child;
+                child.heapIndex = index;
+                index = childIndex;
+            }
+
+            OpenHeap[index] = node;
+            node.heapIndex = index;
+        }
+
+        /// <summary>
+        /// Returns a positive value when a has the lower total, so the heap keeps the cheaper node
+        /// nearer the root. Example: totals 3 and 5 compare as 1, so 3 sits above 5 and is popped
+        /// first.
         /// </summary>
         public class NodeComparer : IComparer<Node>
         {
